The loading overlay can only show a spinning icon and an optional heading. When a caller knows how far a long operation has gone, such as a data transfer, it cannot pass that on, so users get no sense of progress and cannot tell a slow job from a stuck one. The overlay should be able to show an optional percentage progress bar under the icon. The bar should cap out-of-range values to 0–100 and be exposed to assistive technology as a progress bar. Existing uses that pass no progress must render exactly as today.

The component renders nothing unless IsLoading is true. When it is true, it renders a loading-overlay div and then a loading-indicator div. That div holds an optional h2 with LoadingText and a Font Awesome icon built from Icon, Animation and Size. The icon is indeterminate: it spins the same whether the work has just started or is nearly done. There is no parameter through which a caller can report a known fraction of completion.

I want an optional Progress parameter, a nullable int holding a percentage. Null means "progress unknown" and keeps today's output. A value renders a progress bar inside the loading-indicator, after the icon. Making it nullable rather than a plain int with a sentinel such as -1 keeps the default obvious. It also means the existing call sites, which open the component and set only the parameters they already use, keep producing identical markup.

For the markup I follow the conventions already in the file. The indicator uses utility classes like text-white and text-center, so the bar uses the matching progress / progress-bar classes with an mt-3 spacer. Each new element carries the b-n8upuiddtr scope attribute, as the existing h2 and i do, so the component's scoped styles apply to it too. I also put role="progressbar" with aria-valuemin, aria-valuemax and aria-valuenow on the outer div, so the numeric state is available to screen readers and not only as a visual width.

Sequence numbers need care. The existing lines use 0 through 10, so the new block uses 11 upward. Because the block sits in its own if branch after the icon, the numbers stay static per source position, as the diffing algorithm expects. The block has to close both its own divs before the final CloseElement that ends loading-indicator, or the tree would nest incorrectly.

Out-of-range input is the main edge case. A caller that computes a percentage from bytes might overshoot to 103 or report a negative value before the total is known. Rendering width: 103% would spill past the track, and a negative width is invalid. So the value passes through a small private helper that clamps to 0..100 with System.Math.Clamp. I write it fully qualified because the file has no using System. The clamped value feeds the width, the aria-valuenow and the label text, so they always agree. I considered a double for fractional percentages, but the label shows whole numbers anyway and an int keeps the string formatting culture-neutral for these values.

Some examples. Today, IsLoading true with defaults gives the overlay, the indicator and an i with class "fa-solid fa-spinner fa-spin text-white fa-4x", and nothing else. With the new lines and Progress left null, the output is exactly that. With Progress = 42, the same icon is followed by a div with class "progress mt-3", role progressbar and aria-valuenow 42. Inside it is a div with class "progress-bar", style "width: 42%" and text "42 %". With Progress = 150, the width is "width: 100%" and the text reads "100 %". With Progress = -5, both show 0.

I also update the header comment so it no longer claims the indicator holds only a heading and an icon. A test should render the component with IsLoading true and Progress null and compare the markup against today's. It should then check Progress values of 0, 42, 100, 150 and -5 for the width style, the aria-valuenow and the label. A last case should confirm that IsLoading false still renders nothing even when Progress is set.

@@ -1,7 +1,7 @@
 /*
  * Draws a loading overlay only while IsLoading is true: a loading-overlay div, then a
- * loading-indicator div that holds an optional white heading and a Font Awesome icon whose name,
- * animation and size come from the parameters.
+ * loading-indicator div that holds an optional white heading, a Font Awesome icon whose name,
+ * animation and size come from the parameters, and, when Progress is set, a percentage progress bar.
  */
 using AlnoNo.GALVAZO.Agent.Services.Storage.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +24,10 @@
         [Parameter] public string Size { get; set; } = "4x";
 
         [Parameter] public string LoadingText { get; set; } = string.Empty;
+
+        // Completion in percent. Null keeps the indeterminate icon only; values outside 0..100 are
+        // clamped before rendering.
+        [Parameter] public int? Progress { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,7 +57,31 @@
             builder.AddAttribute(9, "class", $"fa-solid fa-{Icon} fa-{Animation} text-white fa-{Size}");
             builder.AddAttribute(10, "b-n8upuiddtr");
             builder.CloseElement();
+            // The bar only appears when the caller reports progress, so existing uses render as before.
+            if (Progress.HasValue)
+            {
+                var percent = ClampPercent(Progress.Value);
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "progress mt-3");
+                builder.AddAttribute(13, "role", "progressbar");
+                builder.AddAttribute(14, "aria-valuemin", "0");
+                builder.AddAttribute(15, "aria-valuemax", "100");
+                builder.AddAttribute(16, "aria-valuenow", percent.ToString());
+                builder.AddAttribute(17, "b-n8upuiddtr");
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "progress-bar");
+                builder.AddAttribute(20, "style", $"width: {percent}%");
+                builder.AddAttribute(21, "b-n8upuiddtr");
+                builder.AddContent(22, $"{percent} %");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
+        }
+
+        private static int ClampPercent(int value)
+        {
+            return System.Math.Clamp(value, 0, 100);
         }
     }
 }
